The vertical space between subheaders in a header-and-text block cannot be chosen. It is always 80 when a sub-header scale is set and 25 when it is not, however large or small the block's text is. Let a caller choose the gap for a block, including a gap of zero, and have it separate every pair of neighbouring subheaders whether or not a sub-header scale is set. The reported height must agree with where things are drawn, because scrolling layouts depend on it. Blocks that choose no gap must look and measure exactly as they do today.

The spacing in this class is decided entirely by mSubHeaderScale. GetHeight tests whether it is 0 and adds either 25 or 80 per subheader, and DrawTitle makes the same test and positions the subheaders with the same two constants. The header, subheader and text scales can all be set, but the space around them cannot. A block with small text gets the same 80 as a block with large text, and the only way to influence the gap is to flip the sub-header scale between zero and non-zero, which is really a text size.

The two layouts also differ in more than the size of the gap. With a sub-header scale, subheader n sits at the header Y plus twice the header scale, plus (n + 1) gaps, plus the heights of the earlier subheaders. Without one, it sits at the header Y plus a single 25 plus those earlier heights, so the gap appears once under the header and never between sections. GetHeight nevertheless counts 25 for every subheader. If I only swapped a new number in for each constant, a chosen gap would not separate anything in the unscaled layout, while the reported height would still grow with every section.

So I treat an explicit gap as a request for the stepped layout. DrawTitle takes the single-gap branch only when the scale is 0 and no gap has been chosen; otherwise it uses the stepped formula with the gap in force. GetHeight can then be one loop, adding each subheader's GetScale plus whatever GetSubHeaderGap returns. Making the unscaled layout step by default would be tidier, but it would move text in blocks that never asked for it, so I leave that default alone and spell the difference out in the comment.

Take a header scale of 6, a sub-header scale of 0 and two subheaders whose GetScale is 40. Today the height is 12 + 65 + 65 = 142, and the sections start 25 and 65 below the header Y, so the second starts exactly where the first one's 40 ends. With a gap of 30 the height becomes 12 + 70 + 70 = 152. The sections start at 12 + 30 = 42 and 12 + 60 + 40 = 112, and the second ends at 152, which is the reported height. With no gap chosen, the result is still 142 and the positions are still 25 and 65.

With a non-zero sub-header scale and the same 40-high sections, the present height is 12 + 120 + 120 = 252 and the starts are 92 and 212. Those figures stay when no gap is chosen. Choosing 30 gives the same 42, 112 and 152 as in the unscaled case, so one number means one thing in both layouts.

The chosen gap is a nullable float, because zero is a sensible request: sections packed directly under each other. Using 0 to mean "not chosen" would make that impossible, and a plain float initialised to 80 would lose the 25 default for unscaled blocks. GetSubHeaderGap resolves the default at the time of the call, so changing the sub-header scale later still switches between 25 and 80 as it does now, unless a gap has been chosen. I do not reject negative values, since the neighbouring scale setters accept whatever they are given.

The order of calls matters for the sub-header and text scales, which are copied into a subheader when it or its text is added. The gap belongs to the block as a whole and is read on each draw and height query, so it can be set before or after the content. I say so in the opening comment, which otherwise reads as though every setter must come first. The credits screen sets its scales and then adds subheaders without choosing any gap, so it keeps its present spacing.

A test should pin the default heights of 142 and 252 for the blocks above, then 152 for both with a gap of 30. It should also check that a gap of 0 gives 92 rather than falling back to a default, and that setting the gap after adding subheaders still takes effect. Draw positions need a sprite batch, so those are probably easier to check by eye on a scrolling screen.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws a scrollable text block: a header line with an optional coloured background,
  * followed by subheaders that each hold a list of text lines. Scales for the header, subheaders
- * and text are set here and copied into each subheader when it is added, so the setters have to be
- * called before AddSubHeader or AddText. GetHeight adds up the same pieces DrawTitle steps
- * through. Every draw position is shifted by the offset passed in from a scroll bar.
+ * and text are set here and copied into each subheader when it is added, so those setters have to
+ * be called before AddSubHeader or AddText. The gap between subheaders is read on every draw and
+ * height query instead, so it can be set at any time. GetHeight adds up the same pieces DrawTitle
+ * steps through. Every draw position is shifted by the offset passed in from a scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// The header counts as mHeaderScale * 2. Each subheader adds its GetScale plus a gap of 25
-        /// when mSubHeaderScale is 0, or 80 otherwise. Example: header scale 6 and two subheaders
-        /// of 40 with sub scale 0 give 12 + 65 + 65 = 142.
+        /// The header counts as mHeaderScale * 2. Each subheader adds its GetScale plus the gap from
+        /// GetSubHeaderGap: the one chosen with SetSubHeaderGap, or else 25 when mSubHeaderScale is
+        /// 0 and 80 otherwise. Example: header scale 6 and two subheaders of 40 with sub scale 0
+        /// give 12 + 65 + 65 = 142, or 12 + 70 + 70 = 152 with a chosen gap of 30.
         /// </summary>
         public float GetHeight()
         {
@@ -38,16 +40,9 @@
                 return mHeaderScale * 2f;
 
             float height = mHeaderScale * 2f;
-            if (mSubHeaderScale == 0)
-            {
-                for (int i = 0; i < mListOfSubHeader.Count; ++i)
-                    height += mListOfSubHeader[i].GetScale() + GAP_SPACE_BETWEEN_NON_SUB_HEADER;
-            }
-            else
-            {
-                for (int i = 0; i < mListOfSubHeader.Count; ++i)
-                    height += mListOfSubHeader[i].GetScale() + GAP_SPACE_BETWEEN_SUB_HEADER;
-            }
+            float gap = GetSubHeaderGap();
+            for (int i = 0; i < mListOfSubHeader.Count; ++i)
+                height += mListOfSubHeader[i].GetScale() + gap;
 
             return height;
         }
@@ -114,16 +109,17 @@
             int index2 = 0;
             while (index < mListOfSubHeader.Count)
             {
-                if (mSubHeaderScale == 0)
+                if (mSubHeaderScale == 0 && !mSubHeaderGap.HasValue)
                 {
                     mListOfSubHeader[index].DrawTitle(_pointSprite, _gameFont, _offSetByScrollBar + new Vector2(mHeaderPos.X, mHeaderPos.Y + GAP_SPACE_BETWEEN_NON_SUB_HEADER + tempCounter));
                 }
                 else
                 {
-                    // With a sub-header scale set, subheader n (counting from 0) sits at header Y
-                    // + header scale * 2 + (n + 1) * 80 + the heights of earlier subheaders.
-                    // Without one, only a 25 gap is added below the header Y.
-                    mListOfSubHeader[index].DrawTitle(_pointSprite, _gameFont, _offSetByScrollBar + new Vector2(mHeaderPos.X, (mHeaderPos.Y + (mHeaderScale * 2f)) + ((index2 + 1) * GAP_SPACE_BETWEEN_SUB_HEADER) + tempCounter));
+                    // With a sub-header scale or a chosen gap, subheader n (counting from 0) sits
+                    // at header Y + header scale * 2 + (n + 1) * gap + the heights of earlier
+                    // subheaders. With neither, a 25 gap is added once below the header Y and
+                    // nothing between the subheaders.
+                    mListOfSubHeader[index].DrawTitle(_pointSprite, _gameFont, _offSetByScrollBar + new Vector2(mHeaderPos.X, (mHeaderPos.Y + (mHeaderScale * 2f)) + ((index2 + 1) * GetSubHeaderGap()) + tempCounter));
                 }
 
                 tempCounter += mListOfSubHeader[index].GetScale();
@@ -138,6 +134,8 @@
 
         private Vector2 mHeaderPos;
         private float mHeaderScale, mSubHeaderScale, mTextScale;
+        // Null until SetSubHeaderGap is called, since 0 is a valid gap.
+        private float? mSubHeaderGap;
         private string mHeaderText;
         private Vector2 mBackgroundScale, mBackgroundOffset;
         private Color mColor;
@@ -153,6 +151,16 @@
         public float GetSubHeaderScale() { return mSubHeaderScale; }
         public void SetSubHeaderScale(float _scale) { mSubHeaderScale = _scale; }
 
+        // The gap in force: the chosen one, or else the default for the current sub-header scale.
+        public float GetSubHeaderGap()
+        {
+            if (mSubHeaderGap.HasValue)
+                return mSubHeaderGap.Value;
+
+            return mSubHeaderScale == 0 ? GAP_SPACE_BETWEEN_NON_SUB_HEADER : GAP_SPACE_BETWEEN_SUB_HEADER;
+        }
+        public void SetSubHeaderGap(float _gap) { mSubHeaderGap = _gap; }
+
         public float GetTextScale() { return mTextScale; }
         public void SetTextScale(float _scale) { mTextScale = _scale; }
     }
